The live creature preview always frames the whole model at one fixed distance. Players can turn it by dragging but cannot look closer at a small creature's head or step back for more margin. The menu should be able to zoom the live preview in and out from scroll-wheel input, within sensible limits. Thumbnails should keep their current full framing. The entry point the menu calls should be named Zoom.

Today the live preview's camera distance comes only from the bounding-sphere radius and the texture's aspect. Update hands `_liveRadius` straight to Render, and Render computes the distance at which that radius fits the field of view, with a 2% margin. The only interaction is Drag, which changes `_yaw` and pauses auto-rotation. Nothing lets the viewer change how close the camera sits. That is a gap for a portrait whose purpose is to let someone inspect a creature.

Render already takes the radius as a parameter and scales everything from it. Distance is linear in the radius, and the far plane is `distance + radius * 4f + 10f`. So the least invasive way to zoom is to pass a scaled radius from the live path only. I want to leave Render's signature and the thumbnail path alone. Thumbnails should stay uniform full-body framings. Adding a separate distance multiplier parameter to Render would mean touching its signature and both call sites for the same effect.

I add a `_liveZoom` factor, starting at 1, and an internal Zoom(float delta) that multiplies it by `1 + delta * 0.05` and clamps it to 0.5 through 2. Scroll-wheel deltas in IMGUI are positive when scrolling down, so positive moves away. A multiplicative step feels even at every distance. The clamp also absorbs a huge negative delta that would otherwise make the product negative.

The lower bound matters for correctness. The near plane is 0.05, and the camera must not enter the sphere it is framing. At factor 0.5 the distance is half the vertical fit: 0.5 × r / sin 13° × 1.02, about 2.27r, which is still outside a sphere of radius r. The far plane remains safe at both ends. At 0.5 it is about 0.5d + 2r + 10, which is beyond the back of the sphere at 0.5d + r. At 2 it only grows.

The factor is relative to the radius, so I let it persist across model changes, as `_yaw` already does. ReleaseAll does not reset `_yaw` either, so I leave the zoom out of it too. The menu currently only calls GetThumbnail, GetLive and Drag. Wiring a ScrollWheel event on the preview rect to Zoom is probably a separate step in the menu code.

Take a radius-1 model whose vertical fit wins. Today it renders at about 4.53 units regardless of input, and that stays the case while no Zoom call happens. One notch down with delta 3 gives a factor of 1.15 and a distance of about 5.21. Delta -3 gives 0.85 and about 3.85. Five notches up would give 0.85⁵ ≈ 0.44, which clamps to 0.5 and about 2.27.

A test should pin down three things. Zoom clamps at both ends. Thumbnails render with the unscaled radius. The live distance scales linearly with the factor.

@@ -77,6 +77,14 @@
         /// seconds after the last drag.
         /// </summary>
         private static float _lastDrag = -10f;
+        /// <summary>
+        /// Distance factor for the live preview: 1 frames the whole bounding sphere, smaller moves
+        /// the camera closer. Kept between MinZoom and MaxZoom and, like _yaw, carried over when the
+        /// live model changes, since it is relative to the model's radius.
+        /// </summary>
+        private static float _liveZoom = 1f;
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2f;
 
         /// <summary>
         /// Returns the cached thumbnail when it exists and its GPU memory is still created;
@@ -129,6 +137,16 @@
             _lastDrag = Time.unscaledTime;
         }
 
+        /// <summary>
+        /// Scales the live framing distance by 5% per unit of delta, as given by a scroll wheel:
+        /// positive moves away, negative closer, e.g. a delta of 3 multiplies the distance by 1.15.
+        /// The factor stays within 0.5 and 2, so the camera never enters the bounding sphere.
+        /// </summary>
+        internal static void Zoom(float delta)
+        {
+            _liveZoom = Mathf.Clamp(_liveZoom * (1f + delta * 0.05f), MinZoom, MaxZoom);
+        }
+
         // Called every frame: renders one queued thumbnail and keeps the live preview turning.
         internal static void Update()
         {
@@ -154,7 +172,9 @@
                 // regardless of the game's time scale.
                 if (Time.unscaledTime - _lastDrag > 2f) _yaw += Time.unscaledDeltaTime * 20f;
                 _liveModel.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
-                Render(_liveModel, _liveCenter, _liveRadius, _liveTexture, Styles.PreviewBackground);
+                // Render frames by radius, so scaling it by the zoom factor scales the camera
+                // distance the same way; thumbnails keep the full framing.
+                Render(_liveModel, _liveCenter, _liveRadius * _liveZoom, _liveTexture, Styles.PreviewBackground);
             }
         }
 
